The project cache decides two things from file system timestamps: whether a cached .jos copy is still fresh (its creation time) and which copies to prune first (their last access time). Neither timestamp is reliable on every platform. An overwritten file can keep its old creation time, so a copy refreshed today still looks a day old and gets downloaded again on every open. Access times are often not updated on reads, so pruning drops files that are in active use. The cache should track its own download and last-use times and fall back to timestamps only when it has no record.

Today GetStreamOnJOSFile treats a cached copy as fresh while File.GetCreationTime of the file plus _cacheValidity, which is one day, is not earlier than DateTime.Now. When the copy is stale, the service downloads the file again and writes it with File.WriteAllBytes over the same path, after ClearCacheTo(9) has pruned the directory. ClearCacheTo sorts the .jos files by GetLastAccessTime, oldest first, and deletes from the front until the requested number remain.

Both of these decisions rest on timestamps that the service does not control. File.WriteAllBytes on an existing path truncates and rewrites the file rather than creating a new one, and on file systems that keep a file's creation time when it is overwritten, the creation time stays at the first download. Say abc.jos is first cached on Monday at 09:00 and goes stale on Tuesday at 09:00. A request at 10:00 downloads and rewrites it, but the creation time probably still reads Monday 09:00. A request at 10:05 computes Monday 09:00 plus one day, which is Tuesday 09:00. That is earlier than 10:05, so the copy counts as stale and is downloaded again. From then on, every open of that project is a download, and the cache does nothing for it.

Access times have a similar weakness. Many mounts, probably including the ones the app runs on, use relatime or noatime. Opening a file with File.OpenRead then does not move its access time, so the order ClearCacheTo uses mostly reflects when files were written, not when they were last served. A project opened from the cache ten times today can still be the first to go when a new download needs room.

My plan is for the service to keep its own record: a small JSON index in the cache directory that maps a cached file name such as abc.jos to the UTC time it was downloaded and the UTC time it was last served. Freshness reads the download time from the index, and pruning reads the last-use time. When the index has no entry for a file, for instance a file cached before the index existed or one whose index could not be read, the old behaviour applies: creation time for freshness and GetLastAccessTime for pruning. Existing caches therefore keep working unchanged until their files are downloaded or served again.

I also looked at cheaper options the code suggests. File.SetCreationTime after the write looks tempting, but setting the creation time is not supported the same way on every platform, and it would still leave pruning on access times. Deleting the file before writing it would give it a fresh creation time only where the platform records birth times at all, and a delete between check and write makes a lost download more likely. File.SetLastAccessTime on every cache hit has the same mount-option problem it is meant to fix. An index the service writes itself avoids all of this, and it uses only Newtonsoft.Json and System.IO, which the file already relies on.

The index lives next to the cached files under the name jos-cache-index.json. ClearCacheTo only looks at names ending in .jos, so it never counts or deletes the index, and vault-projects.txt keeps its name and content. Entries are stored as a dictionary of CacheIndexEntry objects with DownloadedUtc and LastUsedUtc, and lookups go through a case-insensitive comparer to match the case-insensitive .jos filter in ClearCacheTo. Newtonsoft writes the UTC times with a Z suffix and reads them back as UTC, so comparing them with DateTime.UtcNow is sound. The cache check switches from DateTime.Now to DateTime.UtcNow. The creation-time fallback therefore uses File.GetCreationTimeUtc, and the result is the same moment as before.

The service is registered as a singleton, and GetStreamOnJOSFile is async, so two requests can probably overlap. Every read-modify-write of the index is therefore guarded by one lock object. No await happens inside the lock: the helpers are synchronous and run either before the download or after it has finished. LoadCacheIndex and SaveCacheIndex swallow their own IO and JSON errors. An unreadable index reads as empty, and a failed save leaves the cache working on timestamps. The index is a hint, and a failure around it must never turn a cache hit or a download into a Fail.

On a cache hit, the service opens the stream first and then records the use. The helper cannot throw, so the opened stream cannot leak through the surrounding catch. If the hit comes from a file without an entry, the new entry takes the download time that was just used for the freshness check, which is the creation time. A later check then reaches the same verdict as before instead of restarting the one-day window. After a successful File.WriteAllBytes the service records a download, with both times set to now. If the write throws, nothing is recorded, and the returned memory stream is unaffected, just as today.

The index has to forget files that no longer exist, or it grows for ever and could give a stale download time to a file that later shows up under the same name. ClearCacheTo collects the names it deletes successfully and drops their entries. It also drops entries whose file no longer appears in the directory listing. A failed delete keeps the file and its entry, which matches the existing rule that failed deletes are not counted. CleanupCachedProjectFiles collects the .jos names it deletes and removes those entries after the loop.

CleanupCachedProjectFiles otherwise keeps its exact behaviour, including its File.Delete calls and its write of vault-projects.txt. When the cache directory is null, File.Exists on the null path is false, so the saved list stays empty and the index is never touched. ClearCacheTo loads the index once under the lock to sort, and then works from that snapshot.

Consider a second example with a cache of ten files and a new download. Today, if reads do not update access times, the oldest file by write date goes first, even if it was opened a minute ago. With the index, a file served a minute ago has a recent LastUsedUtc and sorts after files that nobody has opened since they were downloaded. Files the index does not know still sort by access time, and unreadable ones still get the Unix epoch and go first, as the comment on GetLastAccessTime says.

What callers notice is limited to which result they get. A project refreshed within the last day now returns Success_Cached instead of Success_Downloaded, and frequently used projects survive pruning longer. The method signatures, the Result and FetchResult values and the returned stream types stay the same, and so does the registration of the service as a singleton. The comments that describe freshness by creation time and pruning by access time become false, so the class header, the _cacheValidity summary, the ClearCacheTo summary, the CleanupCachedProjectFiles summary and the GetStreamOnJOSFile summary all get updated.

A test should pin down the scenario from the example. Write a cache file whose creation time is more than a day old, record a download for it now, and check that GetStreamOnJOSFile with onlyAllowAccessFromCache set returns Success_Cached. Another test should fill the cache with twelve files, mark one of the oldest as recently used in the index, call the pruning path and assert that it survives. A third should corrupt the index file and check that cache hits still succeed on the timestamp fallback. A last one should confirm that CleanupCachedProjectFiles removes the index entries of the projects whose cached copies it deletes.

@@ -1,7 +1,9 @@
 /*
  * Lists recent vault projects and serves project .jos files, preferring a local cache over
- * downloading through the vault API. Cached copies older than a day are re-downloaded, and the
- * cache is pruned by last access time before each write. CleanupCachedProjectFiles compares a
+ * downloading through the vault API. A small index next to the cached files records when each
+ * copy was downloaded and last served, because file system creation and access times are not
+ * reliable across platforms. Cached copies downloaded more than a day ago are re-downloaded, and
+ * the cache is pruned by last use before each write. CleanupCachedProjectFiles compares a
  * freshly fetched list with the one saved on its previous run, so changed projects lose their
  * stale cache entries.
  */
@@ -27,10 +29,28 @@
         private readonly II18n _i18n;
 
         /// <summary>
-        /// A cached file is served while creation time plus this span has not passed: created at
-        /// 09:00, it is used until 09:00 the next day.
+        /// A cached file is served while its download time plus this span has not passed:
+        /// downloaded at 09:00, it is used until 09:00 the next day. Files the cache index does
+        /// not know fall back to their creation time.
         /// </summary>
         private readonly TimeSpan _cacheValidity = TimeSpan.FromDays(1);
+
+        /// <summary>
+        /// Name of the index kept in the cache directory. It maps a cached file name such as
+        /// "abc.jos" to its download and last use times in UTC.
+        /// </summary>
+        private const string CacheIndexFileName = "jos-cache-index.json";
+
+        /// <summary>
+        /// The service is shared, so concurrent calls serialise their read-modify-write of the index.
+        /// </summary>
+        private readonly object _cacheIndexLock = new object();
+
+        private class CacheIndexEntry
+        {
+            public DateTime DownloadedUtc { get; set; }
+            public DateTime LastUsedUtc { get; set; }
+        }
 
         public VaultProjectFilesService(IPreferences preferences, IVault2API vaultApi, II18n i18n)
         {
@@ -40,22 +60,33 @@
         }
 
         /// <summary>
-        /// Deletes .jos files, least recently accessed first, until remainingFiles are left: with
-        /// 12 files and 9 to keep, the three oldest go. Failed deletes are not counted, so the loop
-        /// moves on to the next file.
+        /// Deletes .jos files, least recently used first, until remainingFiles are left: with
+        /// 12 files and 9 to keep, the three oldest go. The last use comes from the cache index and
+        /// falls back to the file's last access time for files the index does not know. Failed
+        /// deletes are not counted, so the loop moves on to the next file and the file's index
+        /// entry is kept. Index entries of deleted or vanished files are dropped.
         /// </summary>
         private void ClearCacheTo(int remainingFiles)
         {
 			var directory = Constants.TargetCacheDir;
 			if (Directory.Exists(directory))
 			{
+				Dictionary<string, CacheIndexEntry> index;
+				lock (_cacheIndexLock)
+				{
+					index = LoadCacheIndex(directory);
+				}
+
 				var files = Directory.EnumerateFiles(directory)
 							.Where(x => x.EndsWith(".jos", StringComparison.InvariantCultureIgnoreCase))
-							.Select(x => (x, GetLastAccessTime(x)))
+							.Select(x => (x, GetLastUseTime(index, x)))
 							.OrderBy(x => x.Item2)
 							.ToArray();
 
 				var total = files.Count();
+
+				var present = new HashSet<string>(files.Select(x => Path.GetFileName(x.Item1)), StringComparer.InvariantCultureIgnoreCase);
+				var removedNames = index.Keys.Where(x => !present.Contains(x)).ToList();
 
 				var removed = 0;
 				foreach (var (path, _) in files)
@@ -69,19 +100,25 @@
 					{
 						File.Delete(path);
 						removed += 1;
+						removedNames.Add(Path.GetFileName(path));
                     }
 					catch
 					{
 						// ignore
 					}
                 }
+
+				if (removedNames.Count > 0)
+				{
+					ForgetCacheEntries(directory, removedNames);
+				}
             }
         }
 
         /// <summary>
         /// Reads the list saved last time in vault-projects.txt and deletes the cached .jos of each
-        /// saved project whose ID and LastModified pair is missing from vaultProjects. It then
-        /// saves vaultProjects as the new list.
+        /// saved project whose ID and LastModified pair is missing from vaultProjects, dropping the
+        /// cache index entries of those copies as well. It then saves vaultProjects as the new list.
         /// </summary>
         public void CleanupCachedProjectFiles(IEnumerable<IVaultProjectFile> vaultProjects)
         {
@@ -97,6 +134,8 @@
             {
 				recentVaultProjects = JsonConvert.DeserializeObject<List<VaultProjectFile>>(File.ReadAllText(filePath));
             }
+
+			var staleNames = new List<string>();
 
 			foreach (var recentVaultProject in recentVaultProjects)
             {
@@ -105,8 +144,14 @@
 				if (!vaultProjects.Any(x => x.ID == fileID && x.LastModified.Equals(recentVaultProject.LastModified)))
 				{
 					File.Delete(Path.Combine(directory, cache_jos));
+					staleNames.Add(cache_jos);
                 }
             }
+
+			if (staleNames.Count > 0)
+			{
+				ForgetCacheEntries(directory, staleNames);
+			}
 
 			var json = JsonConvert.SerializeObject(vaultProjects);
 			File.WriteAllText(filePath, json);
@@ -152,7 +197,8 @@
         /// <summary>
         /// Steps run in order: fresh cache, cache-only flag, connectivity, download. The caller
         /// owns the returned stream, which is a file stream on a cache hit and a memory stream
-        /// otherwise.
+        /// otherwise. A cache hit records its use in the cache index and a cached download records
+        /// its download time, so freshness and pruning do not depend on file system timestamps.
         /// </summary>
         public async Task<(IVaultProjectFilesService.Result, Stream)> GetStreamOnJOSFile(string fileID, bool onlyAllowAccessFromCache)
         {
@@ -170,11 +216,13 @@
 
 					if (current.Count() == 1)
 					{
-						var cacheTime = File.GetCreationTime(current.First()) + _cacheValidity;
-
-						if (DateTime.Now <= cacheTime)
+						var downloadedTime = GetDownloadTime(directory, current.First());
+						var cacheTime = downloadedTime + _cacheValidity;
+
+						if (DateTime.UtcNow <= cacheTime)
 						{
 							var readFile = File.OpenRead(current.First());
+							RecordCacheUse(directory, fileName, downloadedTime);
 							return (IVaultProjectFilesService.Result.Success_Cached, readFile);
 						}
                     }
@@ -209,6 +257,7 @@
 							ClearCacheTo(9);
 
 							File.WriteAllBytes(cache_jos, pulledFile);
+							RecordCacheDownload(directory, fileName);
                         }
 						catch
                         {
@@ -232,6 +281,121 @@
 			Connectivity.Current.NetworkAccess == NetworkAccess.Internet;
 
 		/// <summary>
+		/// Reads the cache index from the cache directory. A missing or unreadable index gives an
+		/// empty one, so every cached file falls back to its file system times. Callers hold
+		/// _cacheIndexLock.
+		/// </summary>
+		private static Dictionary<string, CacheIndexEntry> LoadCacheIndex(string directory)
+		{
+			var index = new Dictionary<string, CacheIndexEntry>(StringComparer.InvariantCultureIgnoreCase);
+			try
+			{
+				var indexPath = Path.Combine(directory, CacheIndexFileName);
+				if (File.Exists(indexPath))
+				{
+					var stored = JsonConvert.DeserializeObject<Dictionary<string, CacheIndexEntry>>(File.ReadAllText(indexPath));
+					if (stored != null)
+					{
+						foreach (var pair in stored)
+						{
+							if (pair.Value != null)
+							{
+								index[pair.Key] = pair.Value;
+							}
+						}
+					}
+				}
+			}
+			catch
+			{
+				// treat an unreadable index as empty
+			}
+			return index;
+		}
+
+		/// <summary>
+		/// Writes the cache index. Callers hold _cacheIndexLock.
+		/// </summary>
+		private static void SaveCacheIndex(string directory, Dictionary<string, CacheIndexEntry> index)
+		{
+			try
+			{
+				File.WriteAllText(Path.Combine(directory, CacheIndexFileName), JsonConvert.SerializeObject(index));
+			}
+			catch
+			{
+				// the index is only a hint; the cache still works without it
+			}
+		}
+
+		/// <summary>
+		/// Download time of a cached file in UTC, from the index or else from its creation time.
+		/// </summary>
+		private DateTime GetDownloadTime(string directory, string path)
+		{
+			lock (_cacheIndexLock)
+			{
+				var index = LoadCacheIndex(directory);
+				if (index.TryGetValue(Path.GetFileName(path), out var entry))
+				{
+					return entry.DownloadedUtc;
+				}
+			}
+			return File.GetCreationTimeUtc(path);
+		}
+
+		private void RecordCacheUse(string directory, string fileName, DateTime downloadedUtc)
+		{
+			lock (_cacheIndexLock)
+			{
+				var index = LoadCacheIndex(directory);
+				if (!index.TryGetValue(fileName, out var entry))
+				{
+					entry = new CacheIndexEntry { DownloadedUtc = downloadedUtc };
+					index[fileName] = entry;
+				}
+				entry.LastUsedUtc = DateTime.UtcNow;
+				SaveCacheIndex(directory, index);
+			}
+		}
+
+		private void RecordCacheDownload(string directory, string fileName)
+		{
+			lock (_cacheIndexLock)
+			{
+				var index = LoadCacheIndex(directory);
+				var now = DateTime.UtcNow;
+				index[fileName] = new CacheIndexEntry { DownloadedUtc = now, LastUsedUtc = now };
+				SaveCacheIndex(directory, index);
+			}
+		}
+
+		private void ForgetCacheEntries(string directory, IEnumerable<string> fileNames)
+		{
+			lock (_cacheIndexLock)
+			{
+				var index = LoadCacheIndex(directory);
+				var changed = false;
+				foreach (var name in fileNames)
+				{
+					changed |= index.Remove(name);
+				}
+				if (changed)
+				{
+					SaveCacheIndex(directory, index);
+				}
+			}
+		}
+
+		/// <summary>
+		/// Last use of a cached file in UTC, from the index or else from its last access time.
+		/// </summary>
+		private static DateTime GetLastUseTime(Dictionary<string, CacheIndexEntry> index, string path)
+		{
+			return index.TryGetValue(Path.GetFileName(path), out var entry) ? entry.LastUsedUtc : GetLastAccessTime(path);
+		}
+
+		/// <summary>
 		/// Unreadable files get the Unix epoch, so ClearCacheTo sorts them first and deletes them
 		/// first.
 		/// </summary>
